When a subfolder is renamed on disk, the child container collection reports only the old and the new key. Any container already handed out for that folder still has a context built from the old path, and nothing in the notification supplies one for the new place, so each subscriber has to look it up again itself.

Please let subscribers of this collection receive, for each rename, the old key, the new key and a ready container rooted at the renamed folder. The existing notifications and ordinary lookups must keep behaving as they do now.

Today a rename reaches subscribers through KeyChanges, which takes the pair of folder names from the folders provider and turns each into a ContainerKey. That is all a subscriber gets. Meanwhile WrapItem builds every Container with a ContainerContext made from innerItem.DirectoryInfo.FullName, a path fixed when the container is built. After a rename, a container that somebody already holds therefore still points at a folder name that is gone, and the key pair alone does not repair that.

Take a root of C:\data\Customer and a folder renamed from a1 to b2. Under the present lines the subscriber receives the key for a1 and the key for b2, and a container obtained earlier keeps the context C:\data\Customer\a1. With the new stream, the same rename delivers those two keys plus a new Container whose context is C:\data\Customer\b2. The old object is not altered; the subscriber replaces it with the one it receives.

I leave KeyChanges exactly as it is and add a separate observable, ContainersRenamed, next to it. Changing the element type of KeyChanges would break its contract, since it serves IItemProviderChanges, and widening that interface would probably force the same member on other providers where it may mean nothing. The cost is that code holding only the interface has to reach the concrete class to subscribe. The one place I know of that constructs this class passes owner, definition and itemType, and that constructor signature does not change.

The element is a triple rather than the old key with a container. The new key could perhaps be read back from the container, but I would have to check that, and carrying it explicitly keeps the first two items identical in meaning to KeyChanges. It also means a subscriber need not listen to both streams and match their notifications up.

A rename notification carries names, not a FolderData, so WrapItem cannot be used directly. I do not want a second copy of the Container construction either, so I move it into a private CreateContainer that takes the folder name and the folder path. WrapItem passes innerItem.Id and innerItem.DirectoryInfo.FullName, so lookups and the add and modify events that go through it build the same container as before. The rename stream passes the new name and a path it works out itself.

Working out that path needs the root, which is currently only a local in the constructor. I keep it in a readonly field, _rootPath, and hand the same value to FoldersItemProvider. The parent's configuration string could be relative, while FullName is always absolute, so I wrap the combined path in Path.GetFullPath. With a root of data\Customer and a current directory of C:\app, a rename to b2 gives C:\app\data\Customer\b2 rather than a relative string. I do this when the notification arrives instead of in the constructor, so that construction gains no new way to fail; the price is that a relative root follows the current directory of that moment.

There are a few limits. The container is built from the reported name without checking that the folder still exists, so a second quick rename can overtake it; the next notification then supplies the newer place. Each subscriber also gets its own Container object per rename, because the projection runs per subscription, much as the other projected streams here probably do. A name that FileNameConverter cannot handle would fail here just as it would in KeyChanges, since both go through WrapKey.

A test should rename a subfolder under a temporary root and check that the triple holds the old key, the new key and a container whose context is the full path of the new folder. A second case should use a relative root and expect an absolute path. It is also worth pinning that KeyChanges still emits its plain pair for the same rename, and that a container from an ordinary lookup still has the folder's full path as its context.

@@ -28,6 +28,11 @@
         /// same object.
         /// </summary>
         private readonly FoldersItemProvider _foldersItemProvider;
+        /// <summary>
+        /// The folder whose subfolders are presented. Kept as configured, so it may be relative; the
+        /// full path of a renamed folder is worked out from it.
+        /// </summary>
+        private readonly string _rootPath;
 
         public SubFolderContainers(
             IContainer parent,
@@ -35,12 +40,12 @@
             Values.Variant itemType)
             : base(null)
         {
-            var rootPath = Path.Combine(
+            this._rootPath = Path.Combine(
                             parent.ContainerContext.Configuration.AsString,
                             FileNameConverter.VariantToFilename(itemType));
 
             this._foldersItemProvider =
-                new FoldersItemProvider(rootPath);
+                new FoldersItemProvider(this._rootPath);
             this._inner = this._foldersItemProvider;
 
             this._parent = parent;
@@ -50,14 +55,24 @@
 
         protected override IContainer WrapItem(FolderData innerItem)
         {
-            // Each child gets a ContainerContext built from its folder's full path, so its own
-            // content resolves beneath that folder.
+            return
+                this.CreateContainer(
+                    innerItem.Id,
+                    innerItem.DirectoryInfo.FullName);
+        }
+
+        /// <summary>
+        /// Each child gets a ContainerContext built from its folder's full path, so its own content
+        /// resolves beneath that folder.
+        /// </summary>
+        private IContainer CreateContainer(string folderName, string folderPath)
+        {
             return
                 new Container(
                     this._parent,
-                    this.WrapKey(innerItem.Id),
+                    this.WrapKey(folderName),
                     new ContainerContext(
-                        innerItem.DirectoryInfo.FullName),
+                        folderPath),
                     this._definition);
         }
 
@@ -98,6 +113,20 @@
                 .Select(i => Tuple.Create(this.WrapKey(i.Item1), this.WrapKey(i.Item2)));
 
         /// <summary>
+        /// The same renames as KeyChanges, as old key, new key and a new Container rooted at the
+        /// renamed folder. A Container handed out before the rename keeps the old path, so holders
+        /// should replace it with this one. Offered by this class only, not by IItemProviderChanges.
+        /// </summary>
+        public IObservable<Tuple<ContainerKey, ContainerKey, IContainer>> ContainersRenamed =>
+            this._foldersItemProvider.KeyChanges
+                .Select(i => Tuple.Create(
+                    this.WrapKey(i.Item1),
+                    this.WrapKey(i.Item2),
+                    this.CreateContainer(
+                        i.Item2,
+                        Path.GetFullPath(Path.Combine(this._rootPath, i.Item2)))));
+
+        /// <summary>
         /// Delegates to FoldersItemProvider, whose setter always throws, so setting this property
         /// throws too.
         /// </summary>
